A building exposes its remaining upgrade time as a value views can subscribe to, but the total upgrade time is a plain number that announces nothing. A view drawing an upgrade bar must therefore combine the two itself, handle a zero total, and misses a change of the total alone. Building data should offer the completed share of the running upgrade, from 0 to 1, as something views can read and subscribe to. It should follow changes to either time and read 0 when no upgrade runs or the times make no sense. Existing members must keep working as they do.

The two numbers that describe a running upgrade are stored in different ways. `upGradeRemainTime` is a `ReactiveProperty<int>`, so a view can subscribe to it and redraw on each change. `upGradeTotalTime` is an ordinary auto-property, and `UpgradeTotalTime` merely returns it. Nothing is raised when the total changes, and nowhere in these members is the ratio of the two available.

That matters as soon as a view wants a bar instead of a countdown. It has to subscribe to the remaining time, read the total at that moment, divide, and decide what to do when the total is still 0, which is what the constructor assigns. If the total arrives after the remaining time, the view computes from the old total and hears nothing until the remaining time next moves. Every view with a bar would have to repeat that care, while this class already holds both inputs and already derives `isUpgrading` from one of them.

The natural shape is therefore a third derived value next to `isUpgrading`: `upGradeProgress`, a `ReactiveProperty<float>` with a private setter, plus an `UpgradeProgress` accessor in the same Pascal-case style as `UpgradeRemainTime` and `UpgradeTotalTime`. I keep the type `ReactiveProperty` and not a read-only wrapper, because the neighbouring values are all exposed that way. The price is that outside code could technically write to it, as it already can with `isUpgrading`.

The tempting alternative is to turn `upGradeTotalTime` itself into a `ReactiveProperty<int>` and combine the two streams. That changes the type of a public settable property, and any code that assigns a plain int to it would stop compiling. Giving the property a backing field, `m_UpGradeTotalTime`, and letting its setter refresh the progress achieves the same effect while reads and assignments look exactly as before. It also matches the way `m_StationState` is already kept behind its own property.

A plain computed getter would be smaller still, but it would solve only the division. A view could read the share and would still not be told when the total changes, so the notification gap would remain. Since views subscribe to the other upgrade values, the share has to be subscribable too.

The meaning of the edges needs settling. When the remaining time is 0 or below, `isUpgrading` is false, so I define the progress as 0 there as well. This means a finished upgrade goes back to 0 and does not rest at 1. I prefer that, because a resting 1 would keep reporting a completed share on a building that is not upgrading, and completion is already signalled by the flag turning false. When the remaining time is equal to or larger than the total, the result is also 0, which covers a total of 0 or a negative one and prevents both a division by zero and a negative share.

Take a total of 120 and a remaining time of 30. Today the class yields those two ints and a true flag, and a view must work out the rest. With the change `upGradeProgress` holds 90 / 120, which is 0.75. The cast to float has to apply before the division, because integer division would give 0 for every running upgrade.

Now take the awkward order: a fresh building whose remaining time is set to 30 while the total is still 0, followed by the total being set to 120. Today the second assignment passes silently. With the change the first step leaves the progress at 0, since 30 is not below 0, and the second publishes 0.75. Whichever time is loaded first, the final value is the same. If an old total is still in place, a subscriber may briefly see a share computed from that old total before the new one lands; assigning the total first while nothing is running avoids this, because the share stays 0 until a remaining time exists.

The constructor needs attention. It assigns `upGradeTotalTime = 0` before `upGradeRemainTime` is created, which is harmless for an auto-property but would throw a null reference once the setter reads the remaining time. So the assignment has to move below the creation of the reactive properties, including the new one. Its value stays 0, and nothing between the old and new positions reads it.

Subscription order is worth choosing deliberately too. I subscribe the progress to the remaining time ahead of the subscription that sets `isUpgrading`. Handlers are probably called in the order they subscribed, so by the time the flag turns true the share is already computed, and a view that shows its bar in response to the flag reads the right value at once. The flag still follows the same rule, above zero or not.

As for callers, I know that `BuildingTimer` writes `upGradeRemainTime.Value` with a time rounded to a whole number, so the progress will advance in matching steps and not glide between them. That is fine for a bar, and a view can smooth it if it wants to. I leave `IBuildingData` alone, so the new value is reachable through `BuildingData` itself; code that holds only the interface would need a separate extension there. The class summary at the top also has to mention the new value and what drives it, since it enumerates the reactive ones.

A test should pin down that a new building reports 0, that a total of 120 with 30 remaining gives 0.75 in either assignment order, and that changing only the total notifies a subscriber when the share changes. It should also check that remaining times of 0, of exactly the total and above the total all give 0, that a negative remaining time does too, and that `isUpgrading` is true for 30 and false for 0 as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the client-side state of one main-city building: its id, a reactive level, upgrade timers,
  * garrison points and mode, garrison timer and up to four stationed hero ids. Level, remaining
- * upgrade time and the upgrading flag are UniRx ReactiveProperty values that views can subscribe
- * to. The constructor wires the remaining time so that it drives the upgrading flag. Assigning the
+ * upgrade time, the upgrading flag and the upgrade progress are UniRx ReactiveProperty values that
+ * views can subscribe to. The constructor wires the remaining time so that it drives the upgrading
+ * flag and the progress; assigning the total time refreshes the progress as well. Assigning the
  * station state raises BuildingStationStateChangeEvent. PrimeAttributeSum combines reference data
  * and hero data to total the attribute the building favours.
  */
@@ -56,7 +57,21 @@
         get { return m_StationState; }
     }
 
-    public int upGradeTotalTime { get;set; }
+    private int m_UpGradeTotalTime;
+
+    /// <summary>
+    /// Assigning the total also refreshes upGradeProgress, so the total and the remaining time may
+    /// be set in either order.
+    /// </summary>
+    public int upGradeTotalTime
+    {
+        set
+        {
+            m_UpGradeTotalTime = value;
+            RefreshUpGradeProgress();
+        }
+        get { return m_UpGradeTotalTime; }
+    }
 
     /// <summary>
     /// Any value above zero makes isUpgrading true through the subscription made in the
@@ -65,6 +80,13 @@
     public ReactiveProperty<int> upGradeRemainTime { get; private set; }
 
     public ReactiveProperty<bool> isUpgrading { get; private set; }
+
+    /// <summary>
+    /// Completed share of the running upgrade, from 0 up to but not including 1. It is 0 while no
+    /// upgrade is running, so it returns to 0 when an upgrade finishes; isUpgrading tells the two
+    /// ends apart.
+    /// </summary>
+    public ReactiveProperty<float> upGradeProgress { get; private set; }
     #endregion
 
     public int BuildingId { get { return buildingId; } }
@@ -76,6 +98,8 @@
     public ReactiveProperty<int> UpgradeRemainTime { get { return upGradeRemainTime; } }
 
     public int UpgradeTotalTime { get { return upGradeTotalTime; } }
+
+    public ReactiveProperty<float> UpgradeProgress { get { return upGradeProgress; } }
 
     public int Hero01 { get { return hero01; } }
 
@@ -116,6 +140,28 @@
         }
     }
 
+    /// <summary>
+    /// Publishes the progress that follows from the current total and remaining time. Subscribers
+    /// are only notified when the share really changes.
+    /// </summary>
+    private void RefreshUpGradeProgress()
+    {
+        upGradeProgress.Value = CalcUpGradeProgress(m_UpGradeTotalTime, upGradeRemainTime.Value);
+    }
+
+    private static float CalcUpGradeProgress(int totalTime, int remainTime)
+    {
+        // No time left means no upgrade is running. A remaining time that reaches or exceeds the
+        // total means nothing is done yet, or the total has not been set; this also keeps a total
+        // of 0 away from the division.
+        if (remainTime <= 0 || remainTime >= totalTime)
+        {
+            return 0f;
+        }
+        // For example, a total of 120 with 30 remaining gives 0.75.
+        return (float)(totalTime - remainTime) / totalTime;
+    }
+
     public delegate void BuildingDataHandler();
 
     public event BuildingDataHandler BuildingStationStateChangeEvent;
@@ -127,11 +173,16 @@
         stationState = BuildingStationState.Vacant;
         point = 0;
         pointLevel = 1;
-        upGradeTotalTime = 0;
         stationReduceTime = 0;
         level = new ReactiveProperty<int>(0);
         upGradeRemainTime = new ReactiveProperty<int>(0);
         isUpgrading = new ReactiveProperty<bool>(false);
+        upGradeProgress = new ReactiveProperty<float>(0f);
+        // The setter reads upGradeRemainTime and writes upGradeProgress, so both must exist first.
+        upGradeTotalTime = 0;
+        // Subscribed ahead of isUpgrading so that the progress is already up to date when the
+        // flag changes.
+        upGradeRemainTime.Subscribe(x => RefreshUpGradeProgress());
         // A ReactiveProperty emits its current value on Subscribe, so isUpgrading is set
         // immediately from 0 > 0, which is false. A later value of 30 makes it true, and 0 makes
         // it false again.
